In HighlightSetupBarTableOfMovements, the rule for which setup aligners count is written out twice: once to walk them and again to work out each one's position for StartSteps. If the two ever drift apart, highlighting silently starts on the wrong step. Please have that rule stated once, with the position following from it. What gets painted on the bar must not change.

The outer loop walks this.Aligners filtered by IsSetup and a positive Key. Further down, for every aligner it handles, a second loop walks the same collection again with the same two conditions written in the opposite order, incrementing alignerCounter2 until it meets an item with the same Key. That number minus one then indexes stepsToSkip to find where the step walk begins. The position the second loop recovers is one the outer loop already had and threw away, and the comment above the outer loop has to warn that both filters must match. Nothing enforces that warning: if someone adds a condition to one filter only, the index shifts and the colouring starts at another aligner's step, or the lookup runs out of range.

I want the filtered aligners held in one list and walked by index, so the index is the position. The other option is to keep the foreach and ask the list for the index of the matching key. That would remove the second filter but keep a search for something the loop can simply know. A counter incremented by hand in the foreach is fragile too, because any early continue in the body could skip the increment; a for header advances whatever the body does. A plain for loop fits best, with aligner still assigned at the top so the rest of the body reads as before.

Take aligners with keys 0, 1, 2, 3 and 4, where all but 3 are setup, and StartSteps of 1, 11 and 21. The filter leaves 1, 2 and 4. For key 4 the present inner loop counts to 3, reads stepsToSkip[2], which is 21, and skips 20 steps. With the list, key 4 sits at index 2, reads the same 21 and skips the same 20. For key 1 the present count is 1 and the new index is 0; both read 1 and skip nothing.

Two differences deserve a thought. The inner loop stops at the first matching key, so two setup aligners sharing a key would both get the first one's position today and their own positions afterwards. Keys are probably unique per tooth, but that should be checked. The list is also a snapshot taken before the walk, where the present query is evaluated as it goes; that matters only if the body changes the aligners or their IsSetup flag, which a painting method probably does not do.

The signature stays as it is, so DelaysAlignerBar can keep passing each of its six step bars with a category, and the call that passes null for both still compiles. The StartSteps comment speaks of a 1-based aligner position, so it has to be reworded in terms of the index, while the starting step itself remains 1-based. A test should use a tooth with a key 0 aligner and a non-setup aligner between two setup ones, and pin down that the later aligner's first touched step is the one its StartSteps entry names.

@@ -38,10 +38,12 @@
                 container = bar.AlignerSteps.Content;
             }
 
-            // Key 0 is excluded here and again when the aligner's position is computed below; both
-            // loops must use the same filter so that the position indexes StartSteps correctly.
-            foreach (var aligner in this.Aligners.Where(p => p.IsSetup && p.Key > 0))
+            // Key 0 is excluded. An aligner's index in this list is also its index in StartSteps,
+            // so the list must hold every setup aligner with a positive key, in order.
+            var setupAligners = this.Aligners.Where(p => p.IsSetup && p.Key > 0).ToList();
+            for (var alignerIndex = 0; alignerIndex < setupAligners.Count; alignerIndex++)
             {
+                var aligner = setupAligners[alignerIndex];
                 int alignerCounter;
 
                 // Each entry pairs a category with every movement GetSequenceData returns for it,
@@ -176,25 +178,13 @@
                 var currentStepCounter = 0;
                 var alignerMovementCounter = 0;
 
-                // Gives the aligner's 1-based position among setup aligners with a positive key,
-                // in the same order as the outer loop.
-                var alignerCounter2 = 0;
-                foreach (var item in this.Aligners.Where(p => p.Key > 0 && p.IsSetup))
-                {
-                    alignerCounter2++;
-                    if (item.Key == aligner.Key)
-                    {
-                        break;
-                    }
-                }
-
-                // StartSteps holds a 1-based starting step per aligner position. Example: position
-                // 2 with StartSteps[1] = 11 skips 10 steps, so the walk begins at the eleventh
-                // step.
+                // StartSteps holds a 1-based starting step per setup aligner, in list order.
+                // Example: alignerIndex 1 with StartSteps[1] = 11 skips 10 steps, so the walk
+                // begins at the eleventh step.
                 List<int> stepsToSkip = container.StartSteps;
 
                 alignerCounter = 0;
-                foreach (AlignerMovementInfo alignerStep in container.Skip(stepsToSkip[alignerCounter2 - 1] - 1))
+                foreach (AlignerMovementInfo alignerStep in container.Skip(stepsToSkip[alignerIndex] - 1))
                 {
                     // When the aligner has sequence data, the counter also advances on greyed
                     // steps, making it the 1-based position of the step from the starting point;
